Saving a guide page never ends when a topic is held somewhere beneath itself: the writer follows the sub-topics round and round until the stack runs out. Such topics should save, and should load again as the same ring of shared topics, not as an empty double. Loading has a related fault. When a topic element repeats one the project already has, its nested topics are still registered for a copy that is thrown away, so their user counts come out too high. Repeated elements should leave no trace beyond the shared topic's new user. Files for all other pages must stay as they are.

Topics in a project are shared objects. The class comment says that all instances are kept in `AllTopics` and counted by their users, so one topic can sit under several parents. The topic dialog in the program offers existing topics through `GetTopicsForTopicSelector`, so a user can probably place a topic under one of its own descendants. The Xml code has to cope with that shape, and today it copes only with part of it.

The writing side is the worst. `WriteXmlContent` writes the base content, then the links, then calls `WriteXml` on every sub-topic. Nothing in it remembers which topics are already open further up. Take topic 12 holding topic 15, which holds 12 again. The present code opens 12, then 15, then 12, then 15, and goes on until the stack overflows. In .NET that ends the process and cannot be caught, so a single badly placed topic could take down whatever is saving the project.

The reading side has a matching gap. For a nested topic it looks up the id in `AllTopics`, reads the element into a fresh `GPTopic`, and only then calls `AddTopic`. While the contents of 12 are being read, 12 is therefore normally not registered yet. Even if a file held 12 inside 15 inside 12, the inner 12 would be unknown and would become a second, separate topic with the same id. Making the writer stop is not enough; the reader must recognise a topic that is still open around it.

The same block has a quieter fault. When the id is known, the element is still read in full into `subTopic`, and then `known ?? subTopic` discards that object. Reading it is not free of effects, because its own nested topics go through `AddTopic` as well, and so into the project's container with the discarded copy as their user.

Here is an example of that. Topic 20 holds topic 21, and 20 appears under both 12 and 15. On the second appearance the present code finds 20 as known, reads a throwaway 20, and within it adds 21 to the project once more. The count of 21 then probably stands at 2 although only the real 20 holds it. The designer compares `RefCount` with 1 to decide something about a topic, so a wrong count can plausibly steer it the wrong way until a rescan puts it right.

For the writer, I stop at the point where a topic comes up again inside its own content. Its element is still opened by the base code with its attributes, but `WriteXmlContent` returns at once, so the inner element has no text, links or sub-topics. Topics 12 and 15 then give 12 containing 15 containing an empty 12. No new tag or attribute is needed, and the id that the reader already looks for on topic elements is enough to resolve it.

I considered writing each topic in full only once per document and using empty elements for every later appearance. That would be more compact, but it would change the files of ordinary pages with shared topics, and an older reader or another tool might rely on the repeated content. So only a topic that is open at that moment is shortened. A topic that appears twice side by side is still written in full both times, exactly as now.

The record of open topics needs some care. A simple flag on the topic would be the shortest solution, but writing does not alter a topic today, and the program also serves web pages, so two threads could well write the same topic at once. With a flag, the second thread would take the topic for an open ancestor and silently write it empty, which loses data. I use a thread-static set instead, since the recursion runs on one thread from start to finish. The entry is taken out in a `finally`, so a failing writer does not leave a topic marked for the next save on that thread.

The limit of that choice is a second, separate write started on the same thread while the first is still inside a topic. It would see the same set. I do not expect that here, because the content method only writes the base content, links and sub-topics, but it is the assumption I would check if a write ever starts another one.

For the reader, each new sub-topic gets a reference to the topic around it for as long as it is being read. A nested element first asks the project for its id, as today, and then goes up that chain. I keep the project first so that an id that resolves now still resolves to the same object. No static state is needed, since the sub-topics being read are fresh objects that only this read knows.

The chain compares the id found in the Xml, not the topic's current id. The reading code has a pasting mode in which the topic keeps its own name, and it may well keep its own id too. If so, comparing current ids would miss the outer topic when a ring is pasted into another project, and an empty double would appear. Storing the element's id when the attributes are read avoids depending on that. It is overwritten on every read, so it needs no reset, and an empty id never matches anything.

When a shared topic is found, its element is passed over with `SkipXmlElement`, which the same loop already uses for unknown elements, so the reader should stand in the right place afterwards. Then `AddTopic` links the shared topic. For 20 and 21 the second appearance now gives 20 one more user and leaves 21 alone. A consequence to be aware of is that a nested topic which exists only inside a repeated element is no longer registered. Its only holder was the discarded copy, so nothing real loses it.

In a ring, the outer topic reaches `AllTopics` through the inner link before its own reading is finished. Its name has been read by then, because the attributes come before the contents, and later elements with its id then find it directly in the project. When its own reading ends, the parent adds the very same object again as a further user, just as happens with any known topic. I rely on the container treating a repeated add of one topic as another user, which the present sharing already needs.

Tests should pin the ring of 12 and 15: the output ends, the inner 12 is empty, and after loading, the sub-topic of 15 is the same object as the outer 12. A topic holding itself directly is the shortest variant. A page with 20 and 21 under two parents should write the same text as before and load with 21 counted once. A writer that throws midway, followed by a normal save on the same thread, should show that the second save is complete.

@@ -10,6 +10,8 @@
     /// optionally an included object (a report or a graphic view shown inside the topic).
     /// All GPTopic instances of a project are kept (counted by their users) in the project's
     /// AllTopics container.
+    /// Since topics are shared, a topic may also be held somewhere beneath itself. In Xml the inner
+    /// occurrence is then an element without content, which is resolved by its id when read.
     /// </summary>
     public partial class GPTopic : GPTopicBase, ITopicsParent, IGPCustomPasteNode
     {
@@ -25,6 +27,16 @@
         private bool bStackLinksLayout;
         private int columnWidth;
         private int inclObjHeight = 300;
+
+        // The topics whose content is just being written by the current thread. Kept per thread and
+        // not as a flag of the topic, as several threads may write the same topic at once.
+        [ThreadStatic]
+        private static HashSet<GPTopic> topicsBeingWritten;
+
+        // The topic whose contents are being read around this one (only set while this one is read).
+        private GPTopic readingParent;
+        // The id in the Xml element this topic was last read from.
+        private string readId = "";
 
         public GPTopic(GPProject aProject) : base(aProject)
         {
@@ -269,16 +281,31 @@
             xmlWriter.WriteAttributeString("inclObjHeight", inclObjHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes the content of the topic. Nothing is written when the topic is reached again
+        /// inside its own content: the element then only refers to the outer one by its id.
+        /// </summary>
         protected override void WriteXmlContent(AlfaXmlWriter xmlWriter)
         {
-            base.WriteXmlContent(xmlWriter);
-            for (int i = 0; i < links.Count; i++)
-                links[i].WriteXml(xmlWriter);
-            for (int i = 0; i < topics.Count; i++)
-            {
-                GPTopic subTopic = topics[i] as GPTopic;
-                if (subTopic != null)
-                    subTopic.WriteXml(xmlWriter);
+            if (topicsBeingWritten == null)
+                topicsBeingWritten = new HashSet<GPTopic>();
+            if (!topicsBeingWritten.Add(this))
+                return;
+            try
+            {
+                base.WriteXmlContent(xmlWriter);
+                for (int i = 0; i < links.Count; i++)
+                    links[i].WriteXml(xmlWriter);
+                for (int i = 0; i < topics.Count; i++)
+                {
+                    GPTopic subTopic = topics[i] as GPTopic;
+                    if (subTopic != null)
+                        subTopic.WriteXml(xmlWriter);
+                }
+            }
+            finally
+            {
+                topicsBeingWritten.Remove(this);
             }
         }
 
@@ -286,6 +313,8 @@
         {
             base.ReadXmlAttributes(xmlReader);
             ReadBaseTopicXmlAttributes(xmlReader);
+            // Kept apart from the topic's own id, which need not be the one in the Xml.
+            readId = GetXmlAttributeString(xmlReader, "id");
             if (!bPasting)
                 name = GetXmlAttributeString(xmlReader, "name");
             GPIncludedObjectType type;
@@ -304,6 +333,10 @@
                 inclObjHeight = aValue;
         }
 
+        /// <summary>
+        /// Reads the text, the links and the sub-topics. Sub-topics already loaded, or still being
+        /// read around this topic, are shared (see ReadSubTopic).
+        /// </summary>
         public override void ReadXmlContents(XmlTextReader xmlReader)
         {
             links.Clear();
@@ -339,12 +372,7 @@
                             AddIDocLink().ReadXml(xmlReader);
                             break;
                         case GPDesignerNodeType.Topic:
-                            string subId = GetXmlAttributeString(xmlReader, "id");
-                            GPTopic known = (project != null && project.AllTopics != null && subId != "") ? project.AllTopics[subId] : null;
-                            GPTopic subTopic = new GPTopic(project);
-                            subTopic.ReadXml(xmlReader);
-                            // A topic already loaded under that id is shared, not duplicated.
-                            AddTopic(known ?? subTopic);
+                            ReadSubTopic(xmlReader);
                             break;
                         default:
                             SkipXmlElement(xmlReader);
@@ -356,6 +384,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads the topic element at the reader's position and adds it as sub-topic. A topic that
+        /// exists already under the element's id is shared, not duplicated.
+        /// </summary>
+        private void ReadSubTopic(XmlTextReader xmlReader)
+        {
+            GPTopic sharedTopic = FindSharedTopic(GetXmlAttributeString(xmlReader, "id"));
+            if (sharedTopic != null)
+            {
+                // The repeated element is passed over: reading it into a copy would register the
+                // nested topics once more, with a user that is then thrown away.
+                SkipXmlElement(xmlReader);
+                AddTopic(sharedTopic);
+                return;
+            }
+
+            GPTopic subTopic = new GPTopic(project);
+            subTopic.readingParent = this;
+            try
+            {
+                subTopic.ReadXml(xmlReader);
+            }
+            finally
+            {
+                subTopic.readingParent = null;
+            }
+            AddTopic(subTopic);
+        }
+
+        /// <summary>
+        /// The topic to be shared for an element with the given id: the one registered in the
+        /// project, else the one still being read around the element. Null when there is none.
+        /// </summary>
+        private GPTopic FindSharedTopic(string aId)
+        {
+            if (aId == "")
+                return null;
+            if (project != null && project.AllTopics != null)
+            {
+                GPTopic known = project.AllTopics[aId];
+                if (known != null)
+                    return known;
+            }
+            // A topic is registered only after its contents are read, so the outer topics
+            // have to be looked up here.
+            for (GPTopic outer = this; outer != null; outer = outer.readingParent)
+            {
+                if (outer.readId == aId)
+                    return outer;
+            }
+            return null;
+        }
+
     #endregion
     }
 }
